The choose-list popup can only emphasise an entry one way: an entry whose command parameter is a ListRecord marked IsBold, or a plain true, is always shown in bold. Some lists need a different highlight, for example italic for a suggested choice or bold italic for a default, and they have no way to ask for it. A list should be able to choose its emphasis style when its rows are built, and change it on rows that already exist. Lists that do not choose anything must keep showing emphasised entries in bold, exactly as they do now.

Today the row button gets its font through a binding on "MenuItemCommandParameter" that runs through the shared fontAttributeConverter. FontAttributeConverterConverter.Convert starts from FontAttributes.None. It switches to FontAttributes.Bold when the value is a ListRecord with IsBold true or a boxed true. The converter receives a parameter argument but never reads it. Bold is hard-coded as the only emphasis, and no caller can pass anything that would change it.

The need comes from that hard-coding. The decision about which entries are emphasised belongs to the data: the ListRecord flag or the boolean. The decision about how they look should belong to the list that shows them. Right now neither CellTemplate nor ChooseListTemplate offers a way to say how. The converter is also a single shared instance, so one list cannot adjust it without affecting every other row.

The unused converter parameter is the natural channel for this. I will let Convert read the parameter. If it is a FontAttributes, that value is used as the emphasis style. If it is anything else, including null, emphasis stays Bold. The shared instance stays stateless, and each row can carry its own style through its own binding. MenuTemplate binds "IsBold" through the same fontAttributeConverter with no converter parameter. It therefore gets null and keeps producing Bold, just as it does today.

One alternative is a settable style on the converter itself. That would make the shared static instance mutable, so one list choosing italic would change menus elsewhere. Another alternative is a second cached converter per style, but that adds instances for what is just one argument. Passing the style per binding avoids both problems.

The extension SetBinding overload that the row uses now takes a path, mode, converter and string format, but no converter parameter. So the row must build a Binding object itself: path "MenuItemCommandParameter", converter fontAttributeConverter, and the row's emphasis as converterParameter. I put this in one small helper. Both createMainView and the style setter use it, so the two paths cannot drift apart.

On ChooseListTemplate I add a public EmphasisAttributes property backed by a field that starts at FontAttributes.Bold, plus a constructor overload that takes the style. CellTemplate gets a matching overload that passes the style through. The existing CellTemplate(PopupView) constructor, which ChooseListView uses, is untouched and keeps the Bold default.

Construction order needs care. PopupTemplate's constructor probably calls createMainView, which means the button may be built before the body of the new ChooseListTemplate constructor runs. Two things make this safe. The backing field has an initializer, which runs before the base constructor, so createMainView already sees Bold. And createMainView keeps the created IconButton in a field. When the new constructor later sets EmphasisAttributes, the setter sees that button and rebinds its font with the new parameter. If the base class builds the view lazily instead, the setter finds no button, and createMainView picks up the stored style when it runs. Both orders end with the right binding. The same setter also covers a list that changes the style on rows that already exist. If the value does not change, the setter returns early and does not rebind.

A few edge cases. FontAttributes is a flags enum, so Bold | Italic works as a style. A style of FontAttributes.None is allowed and simply turns off emphasis for that list, which is a legitimate choice. Entries that are not emphasised still get None whatever the style is, because the style is only applied inside the emphasis branch. A false boolean, a null parameter value or a ListRecord without IsBold therefore still give plain text. ConvertBack still throws, which does not matter because the font binding is one-way.

Two examples. Take a row whose MenuItemCommandParameter is true, built with the existing constructor. Today Convert(true, …, null) returns Bold. After the change it is called with parameter Bold and returns Bold, so nothing changes. Now take a ListRecord with IsBold true in a list built with emphasis Italic. Today it would show in Bold, because there is no way to ask for anything else. After the change the binding passes Italic and Convert returns Italic. The same list with a ListRecord whose IsBold is false returns None in both cases.

The file's header comment says the command parameter sets the font to bold. That stops being the whole story, so I rewrite it to say emphasis is bold unless the list asks for another style. I also add a comment in Convert explaining where the style comes from. The row-height logic in ChangeListRowHeight and setViewHeight has nothing to do with this and stays as it is.

Tests should pin down three things about the converter. With a null parameter, emphasised values give Bold, which protects the MenuTemplate path. With a FontAttributes parameter such as Italic or Bold | Italic, emphasised values give exactly that value. Non-emphasised values give None for any parameter. Tests should also cover the row: a ChooseListTemplate built with Italic shows an IsBold record in italic, and setting EmphasisAttributes on an existing row changes its button's FontAttributes without rebuilding the row.

@@ -1,9 +1,10 @@
 /*
  * Builds the rows of the choose-list popup: CellTemplate wraps one ChooseListTemplate in a
  * ViewCell. That template shows each entry as an icon button bound to the entry's title, command
- * and command parameter. The command parameter also sets the font: bold for a ListRecord marked
- * IsBold or for a plain true. When a row's height is set, the RowHeight of the nearest enclosing
- * ListView is raised to fit it.
+ * and command parameter. The command parameter also sets the font: emphasised for a ListRecord
+ * marked IsBold or for a plain true. Emphasis is bold unless the list asks for another style,
+ * such as italic, when it builds its rows. When a row's height is set, the RowHeight of the
+ * nearest enclosing ListView is raised to fit it.
  */
 using Xamarin.Forms;
 
@@ -15,11 +16,49 @@
         {
             View = new ChooseListTemplate(pop);
         }
+        // Same as above, but emphasised entries use the given font style instead of bold.
+        public CellTemplate(PopupView pop, FontAttributes emphasis): base()
+        {
+            View = new ChooseListTemplate(pop, emphasis);
+        }
     }
     public class ChooseListTemplate : PopupTemplate, IExpandableList
     {
         public ChooseListTemplate(PopupView pop) : base(pop)
         {
+        }
+
+        public ChooseListTemplate(PopupView pop, FontAttributes emphasis) : base(pop)
+        {
+            EmphasisAttributes = emphasis;
+        }
+
+        private FontAttributes emphasisAttributes = FontAttributes.Bold;
+        private IconButton mainButton;
+
+        // Font style given to entries that ask for emphasis; any other entry stays at None.
+        // Changing it on a row that is already built rebinds the button's font at once.
+        public FontAttributes EmphasisAttributes
+        {
+            get { return emphasisAttributes; }
+            set
+            {
+                if (emphasisAttributes == value)
+                {
+                    return;
+                }
+                emphasisAttributes = value;
+                if (mainButton != null)
+                {
+                    bindFontAttributes(mainButton);
+                }
+            }
+        }
+
+        private void bindFontAttributes(IconButton button)
+        {
+            button.SetBinding(Button.FontAttributesProperty,
+                new Binding("MenuItemCommandParameter", converter: fontAttributeConverter, converterParameter: emphasisAttributes));
         }
 
         protected override View createMainView()
@@ -40,7 +79,8 @@
             button.SetBinding(Button.TextProperty, "MenuItemTitle");
             button.SetBinding(Button.CommandProperty, "MenuItemCommand");
             button.SetBinding(Button.CommandParameterProperty, "MenuItemCommandParameter");
-            button.SetBinding(Button.FontAttributesProperty, "MenuItemCommandParameter", converter: fontAttributeConverter);
+            bindFontAttributes(button);
+            mainButton = button;
             return button;
         }
 
@@ -59,10 +99,13 @@
             public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
             {
                 FontAttributes fontAttributes = FontAttributes.None;
+                // The converter parameter, when it is a FontAttributes, names the emphasis style;
+                // without one (as for bindings that pass no parameter) emphasis stays bold.
+                FontAttributes emphasis = parameter is FontAttributes ? (FontAttributes)parameter : FontAttributes.Bold;
                 // Any other value, including null or false, leaves the font at None.
                 if ((value as ListRecord)?.IsBold == true || (value is bool && (bool)value == true))
                 {
-                    fontAttributes = FontAttributes.Bold;
+                    fontAttributes = emphasis;
                 }
                 return fontAttributes;
             }
